If the camera disconnects or its connection is lost right after it connects, the tool manager can end up reporting the camera as connected, with the measuring tools available, although no camera is there. Nothing corrects this until another camera event arrives. The reported state must always follow the most recent camera event, whatever thread the events are raised on. Bound state should also change on the dispatcher for disconnects, connection losses and scale changes, as it already does for connects. It is acceptable for these updates to arrive slightly after the event.

The manager listens to three camera events, and they do not travel the same way. CameraConnected passes through ObserveOnDispatcher, so its handler runs when the dispatcher gets round to it. CameraDisconnected and CameraConnectionLost are subscribed directly, so OnCameraDisconnected runs at once on whatever thread raises the event. Both kinds of handler write the same CameraConnected property, so a queued connect can be applied after a disconnect that was raised later than it.

A concrete sequence shows it. The scale is known, CameraConnected is false, a connect is raised, and a connection loss follows before the dispatcher has processed the connect. Today the loss is handled first and sets CameraConnected to false, which it already is. Then the queued connect runs and sets it to true. The final state is connected, and since availability depends on a connected camera and a known scale, ToolsAvailable becomes true as well. The right answer for both is false, and it stays wrong until some further camera event happens.

There is a second side to the same mismatch. The comment in the constructor says that connect events are moved onto the dispatcher before the bound properties change, yet disconnects, losses and scale changes also change bound properties and get no such treatment. If those events come from a background thread, the notification is raised there, and the availability recalculation can overlap with one running on the dispatcher. I have to assume that the camera events can come from such a thread; the existing dispatcher hop on connects suggests they probably do.

The smallest remedy would be to append ObserveOnDispatcher to each of the other subscriptions. That covers the simple sequence, but each subscription then has its own queue, and the relative order between queues depends on how the dispatcher interleaves them. With two connects followed by a disconnect, I would not want correctness to rest on that detail. The opposite remedy, taking the hop away from connects, would restore order only by giving up the thread guarantee that the comment describes.

So I turn the three events into one stream of booleans: a connect becomes true, a disconnect or a loss becomes false. The streams are merged first and moved to the dispatcher afterwards, which leaves a single queue whose order is the order of raising. One handler, OnCameraConnectionChanged, takes the value, assigns it to CameraConnected, and then notifies and recalculates as both handlers do now. The connect argument was never read, so mapping it away loses nothing. In the sequence above the queue holds true and then false, so CameraConnected ends as false and ToolsAvailable with it.

Connect, disconnect, connect in quick succession ends as true both before and after. The difference is that the values are now applied as true, false, true, whereas today the false comes first and the two connects follow. A disconnect followed by a loss still gives two notifications, because I do not filter repeated values; that would be a separate change in what listeners receive.

ScaleChanged gets its own dispatcher hop and stays outside the merged stream. Scale and connection are independent inputs to availability, so their order relative to each other does not affect the final result once both have been applied. What matters is that both are applied on the same thread. The visible cost is timing: after a disconnect, loss or scale event, the properties change on a later dispatcher turn instead of before the raising call returns. Code that reads them immediately after raising such an event would see the old value, so that still has to be checked. I state the delay on the properties and in the header.

A test should construct the manager on a thread with a dispatcher, raise a connect and then a loss without pumping, then pump and expect CameraConnected to be false. The same test with a plain disconnect is worth having, as is one with a known scale that checks ToolsAvailable. Another should raise a disconnect from a background thread and check that PropertyChanged arrives on the dispatcher thread.

@@ -3,7 +3,8 @@
  * the previous tool, activates the new one and relays its Redrawn events as invalidate requests.
  * The next paint event then calls the active tool's Draw. ToolsAvailable is derived from camera
  * connection and scale events, so it is true only while a camera is connected and a scale is
- * known.
+ * known. All of these events are applied on the dispatcher, and camera events are applied in the
+ * order in which they were raised, so the state always follows the latest one.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,14 @@
         public ITool ActiveTool => _activeTool;
         public LengthTool LengthTool { get; }
         public AreaTool AreaTool { get; }
+        /// <summary>
+        /// True while a camera is connected and a scale is known. Camera and scale events change it
+        /// on the dispatcher, so it can lag slightly behind the event itself.
+        /// </summary>
         public bool ToolsAvailable { get; private set; }
+        /// <summary>
+        /// Result of the latest camera event that the dispatcher has processed.
+        /// </summary>
         public bool CameraConnected { get; private set; }
         
         public ToolManager()
@@ -37,11 +45,15 @@
             LengthTool = new LengthTool(this);
             AreaTool = new AreaTool(this);
             EventBus.Instance.SlideViewPainted.Subscribe(OnSlideViewPainted);
-            // Connect events are moved onto the dispatcher before the bound properties change.
-            EventBus.Instance.CameraConnected.ObserveOnDispatcher().Subscribe(OnCameraConnected);
-            EventBus.Instance.CameraDisconnected.Subscribe(OnCameraDisconnected);
-            EventBus.Instance.CameraConnectionLost.Subscribe(OnCameraDisconnected);
-            EventBus.Instance.ScaleChanged.Subscribe(OnScaleChanged);
+            // Connects, disconnects and losses are merged before they move onto the dispatcher.
+            // They then share one queue, so a delayed connect cannot overwrite a newer disconnect.
+            var connectionChanges = EventBus.Instance.CameraConnected.Select(_ => true)
+                .Merge(EventBus.Instance.CameraDisconnected.Select(_ => false))
+                .Merge(EventBus.Instance.CameraConnectionLost.Select(_ => false));
+            connectionChanges.ObserveOnDispatcher().Subscribe(OnCameraConnectionChanged);
+            // The scale is independent of the connection, so it needs the same thread but not the
+            // same queue.
+            EventBus.Instance.ScaleChanged.ObserveOnDispatcher().Subscribe(OnScaleChanged);
         }
 
         private void OnScaleChanged(ScaleChangedArgs obj)
@@ -51,16 +63,9 @@
             UpdateToolsAvailability();
         }
 
-        private void OnCameraConnected(CameraConnectedArg arg)
+        private void OnCameraConnectionChanged(bool connected)
         {
-            CameraConnected = true;
-            OnPropertyChanged(nameof(CameraConnected));
-            UpdateToolsAvailability();
-        }
-
-        private void OnCameraDisconnected(System.Reactive.Unit u)
-        {
-            CameraConnected = false;
+            CameraConnected = connected;
             OnPropertyChanged(nameof(CameraConnected));
             UpdateToolsAvailability();
         }
